Only one kind of bad file is tried today when a show is opened: a zip holding nothing but effects.json. Nothing checks what happens with a file that is not a zip at all, an empty archive, or an archive holding only a patch. Nothing checks that a refused file leaves the open show alone either, with its memories and its saved editor session kept. A failed open that cleared the panel or the session, or that broke the next good open, would go unnoticed. The tests should cover these bad files, check that the current show survives each refusal, and check that a real show still opens afterwards.

The refusal test today builds one fake archive, a zip whose only entry is effects.json holding an empty memory list. It enqueues that path for the file dialog, clicks "Abrir show", and checks two things: the exact status line "No se pudo abrir: No es un proyecto DRARIZA." and that the last dialog is titled "No se pudo abrir el proyecto". It runs on a bare TestApp with no patch and no memories, so it has nothing it could lose.

That leaves two gaps. First, the open path is tried with only one malformed input. A plain text file with the show extension fails much earlier, when the zip is read, and takes a different route to the error handler. An empty zip and a zip holding only patch.json are also plausible foreign files, and none of these is tried. Second, nothing shows that a refusal is harmless. The successful open replaces the memories, the cue lists, the media and the saved editor session. If any of that started before validation finished, a bad file would wipe the user's show and no test would notice.

The other tests in this file already show what "the open show" means in checkable terms. The memories come from JSON.stringify(exportState().memories) through app.Js. The editor session is the parcheo-v2.json file in app.Data, read with PatchDocument.Read. The WithPatch session has three LEDs on A and two on B, five in all. The successful-open test already relies on that total after restoring an archive. So after a refusal I can compare the memory JSON with what it was before the click, and the LED total of the saved session with what it was before.

I want one helper that does the whole refusal check. It records the memory JSON and the saved LED total, enqueues the path, clicks "Abrir show", and then asserts four things: the status starts with an expected text, the last dialog carries the error title, and both recorded values are unchanged. The open sequence in the successful test is a file dialog followed by a question answered with "Abrir". The existing refusal test answers only the file dialog and still gets its status. So validation probably comes before that question, and the helper must enqueue only the path, as the existing test does.

For the status I use a prefix match, not an equality. The existing test pins the exact message for the effects-only archive, and I leave that test exactly as it is, so no check gets looser. For a text file the message after "No se pudo abrir: " is most likely whatever the zip reader reports, and pinning that text would tie the test to library wording. The new cases therefore pass the expected beginning as data. The effects-only archive passes the whole known message, so within the new theory it is still checked in full, since a full string is its own prefix. The text, empty-archive and patch-only cases pass "No se pudo abrir: ".

To build archives I add a small helper that opens a zip in create mode and writes each named entry's text through a StreamWriter. This is the same ZipFile.Open, CreateEntry and StreamWriter pattern the existing test uses inline. The patch-only case serialises a PatchDocument with JsonSerializer.Serialize and a Shapes.Line figure, as the command-line test already does. That gives a realistic patch.json, not an arbitrary string. The text case writes plain text with File.WriteAllText.

I also add a small helper for the LED total of the saved session. The same Read, Sum and Leds.Count chain appears in the successful-open test. I don't rewrite the existing tests to use it, because that would be a refactor with no bearing on this purpose. It only serves the new checks.

The theory sets up a TestApp with WithPatch and one memory on "Salida 1". That way there is real content to lose: a single memory whose zone has a colour, and a session of five LEDs. Then the theory writes the file for the given kind and calls the refusal helper. Take the effects-only case as an example. Today that archive, on a bare app, yields the exact status and dialog and nothing more is asked. In the new test the same archive yields the same status. The memories still stringify to the one-memory array they held before the click, and the saved session still sums to 5 LEDs. For the text case the status will be "No se pudo abrir: " followed by the reader's message, and both kept values stay at their earlier readings.

The second new test covers what follows a refusal. It saves a show with one memory on "Salida 2" in green, answers "Nuevo" to empty everything, and then has the effects-only archive refused. Here the kept values are the emptied ones: "[]" for the memories and 0 LEDs, since the new show empties the saved session's figures, as the first test in the file asserts. After that it opens the saved show with the path and "Abrir". It expects "Proyecto abierto: show.xrcshow", a first memory whose first zone is output B with "#00ff00", and five LEDs in the restored session. This catches a refusal that leaves a flag set, a half-open state, or a stale error status that spoils the next open.

The edge cases sit mostly in the order of work inside the open command, which I can only infer. If the app asked its confirmation before reading the archive, the helper's lone queued answer would not be enough. But the existing refusal test already shows the question is not reached for a bad archive. A plain text file fails even earlier than a wrong-content archive, so it should not reach the question either. An empty archive has no manifest at all, so it should fail the same project check as the effects-only one. I still assert only the prefix for it, because the exact message for a missing manifest is not pinned anywhere in these tests.

All new files go inside app.Data under the name already used for the fake, falso.xrcshow. The TestApp disposal probably removes that folder, as it does for the show and the picture the other tests create. The theory runs each case on a fresh TestApp, so no kind sees a file left over from another.

The file's header comment lists what the tests cover. It mentions only "refusing a foreign archive", which would understate the new cases, so I rewrite that sentence to say that other non-show files are refused too and that the open show stays as it was. The rest of the comment, about answers queued before each click, holds for the new tests unchanged, since every dialog they open gets its answer enqueued first.

Nothing outside this file changes. The tests call only members already used here: AddMemory, Answers, Host.Click, Js, Status, Dialogs, Data, PatchDocument.Read, Shapes.Line and JsonSerializer. They also use zip and file calls from the standard library that the file already imports, so no new using line is needed.

@@ -3,8 +3,9 @@
  * the results in the page's script state and in the data folder's files. TestApp answers dialogs
  * from its Answers queue in order, so each test enqueues a file path or a confirmation before the
  * click that opens the dialog. The tests cover a new show, saving and reopening a show archive,
- * refusing a foreign archive, switching language, opening a patch from the command line in a
- * separate process, and the colour bytes captured for the device.
+ * refusing a foreign archive or any other file that is not a show while the open show stays as it
+ * was, switching language, opening a patch from the command line in a separate process, and the
+ * colour bytes captured for the device.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -17,6 +18,36 @@
 {
     /// <summary>A session patch of LEDs A1–A3 and B1–B2.</summary>
     static string WithPatch() => TestApp.DataWith(new PatchDocument { Figures = [Shapes.Line(0, 0, 20, 0, 3), Shapes.Line(0, 5, 10, 5, 2, "B")] });
+
+    /// <summary>Writes a zip archive holding the given entries, each with its text.</summary>
+    static void WriteArchive(string path, params (string Name, string Text)[] entries)
+    {
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (name, text) in entries)
+            using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(text);
+    }
+
+    /// <summary>The number of LEDs in the editor session saved in the data folder.</summary>
+    static int SavedLeds(string data) => PatchDocument.Read(File.ReadAllText(Path.Combine(data, "parcheo-v2.json"))).Figures.Sum(f => f.Leds.Count);
+
+    /// <summary>
+    /// Tries to open the file as a show and checks that it is refused, with a status line that
+    /// starts with the given text and an error dialog, while the memories and the saved editor
+    /// session stay as they were before the click.
+    /// </summary>
+    static void AssertRefused(TestApp app, string file, string status)
+    {
+        var memories = app.Js("JSON.stringify(exportState().memories)");
+        var leds = SavedLeds(app.Data);
+        // Only the file dialog is answered: a refused file never reaches the question that
+        // follows it.
+        app.Answers.Enqueue(file);
+        app.Host.Click("Abrir show");
+        Assert.StartsWith(status, app.Status);
+        Assert.Equal("No se pudo abrir el proyecto", app.Dialogs[^1].Title);
+        Assert.Equal(memories, app.Js("JSON.stringify(exportState().memories)"));
+        Assert.Equal(leds, SavedLeds(app.Data));
+    }
 
     [Fact]
     public void ANewShowIsEmpty()
@@ -86,6 +117,63 @@
         app.Host.Click("Abrir show");
         Assert.Equal("No se pudo abrir: No es un proyecto DRARIZA.", app.Status);
         Assert.Equal("No se pudo abrir el proyecto", app.Dialogs[^1].Title);
+    }
+
+    [Theory]
+    [InlineData("effects", "No se pudo abrir: No es un proyecto DRARIZA.")]
+    [InlineData("texto", "No se pudo abrir: ")]
+    [InlineData("vacío", "No se pudo abrir: ")]
+    [InlineData("patch", "No se pudo abrir: ")]
+    public void NoOtherFileIsTakenForAShowAndTheOpenShowStays(string kind, string status)
+    {
+        using var app = new TestApp(WithPatch());
+        // The memory and the five LEDs of the session are what a refusal must not lose.
+        app.AddMemory(("Salida 1", "#ff0000"));
+        var file = Path.Combine(app.Data, "falso.xrcshow");
+        switch (kind)
+        {
+            case "effects":
+                WriteArchive(file, ("effects.json", "{\"memories\":[]}"));
+                break;
+            case "texto":
+                // Not a zip at all, only text under the show's extension.
+                File.WriteAllText(file, "esto no es un show");
+                break;
+            case "vacío":
+                WriteArchive(file);
+                break;
+            case "patch":
+                WriteArchive(file, ("patch.json", JsonSerializer.Serialize(new PatchDocument { Figures = [Shapes.Line(0, 0, 10, 0, 4)] })));
+                break;
+        }
+        AssertRefused(app, file, status);
+    }
+
+    [Fact]
+    public void AShowStillOpensAfterAFileWasRefused()
+    {
+        using var app = new TestApp(WithPatch());
+        app.AddMemory(("Salida 2", "#00ff00"));
+        var show = Path.Combine(app.Data, "show.xrcshow");
+        app.Answers.Enqueue(show);
+        app.Host.Click("Guardar show");
+        app.Answers.Enqueue("Nuevo");
+        app.Host.Click("Nuevo show");
+        // The emptied show is what the refusal must keep.
+        var fake = Path.Combine(app.Data, "falso.xrcshow");
+        WriteArchive(fake, ("effects.json", "{\"memories\":[]}"));
+        AssertRefused(app, fake, "No se pudo abrir: No es un proyecto DRARIZA.");
+        Assert.Equal("[]", app.Js("JSON.stringify(exportState().memories)"));
+
+        app.Answers.Enqueue(show);
+        app.Answers.Enqueue("Abrir");
+        app.Host.Click("Abrir show");
+        Assert.Equal("Proyecto abierto: show.xrcshow", app.Status);
+        using var state = JsonDocument.Parse(app.Js("JSON.stringify(exportState())")!);
+        var zone = state.RootElement.GetProperty("memories")[0].GetProperty("zones")[0];
+        Assert.Equal(("B", "#00ff00"), (zone.GetProperty("output").GetString(), zone.GetProperty("color").GetString()));
+        // The saved show's patch comes back whole: three LEDs on A plus two on B.
+        Assert.Equal(5, SavedLeds(app.Data));
     }
 
     [Fact]
